Some status text that an instrument can send is turned into the wrong number, and the wrong number is what gets plotted. Hex with a 0x prefix comes out as -1, unsigned and integer statuses such as "1E5" or "00E1" are read as powers of ten instead of hex, and a boolean "false" with a stray space or line ending counts as true. A type name with such padding is not recognised either. Please have these forms read correctly. Double values in exponent notation, plain decimals and the -1 for unreadable text must stay as they are.

ToValue is where instrument text becomes the number held in Value, and the status plot form calls it on each received value and then adds Value as a chart point. A misread there is not loud. It draws a believable but wrong point, or a -1 that looks like a reading, so the forms that text can take deserve care.

The number part of ToValue has two attempts. It first tries double.TryParse with NumberStyles.Float, and if that fails it tries uint.TryParse with NumberStyles.HexNumber. The existing comment says that "FF" is meant to reach the second attempt and give 255, so hex text is an expected input and not an accident. Two kinds of hex text do not survive that sequence, though.

The first is prefixed hex. NumberStyles.HexNumber does not accept a 0x prefix, and neither does the float style, so "0x1F" fails both attempts and returns -1. It is the least ambiguous way to write a hex number, yet it is the one that is refused. Under the new lines the prefix is recognised in either case, the digits after it go to the hex parse, and "0x1F" gives 31. Because this happens before any decimal attempt, "0x10" gives 16 even though a bare "10" gives 10.

The second is hex that happens to look like scientific notation. NumberStyles.Float includes the exponent, so a UInt status of "1E5" is read as 100000, and "00E1" is read as zero times ten, which is 0. As hex they are 485 and 225. This one is worse than the prefix case, because the result is not the recognisable -1 but a plausible number, and a counter or bit field passing through such a value would show a sudden spike or drop.

The status type is what settles the ambiguity. For a Double, "1E5" really is an exponent and has to stay 100000. For UInt and Integer, a plain whole number has no reason to carry an exponent, while the hex fallback shows that letters are expected. So I let those two types try a decimal without exponent first, then hex, and only then the general sequence. IsWholeNumber expresses that choice next to IsNumberic, and it stays private because only ToValue needs it.

I considered simply trying hex first for the whole number types, which would be shorter. That would turn "10" into 16 and break the rule that the present comment states outright. Dropping the exponent for every type is no good either, since Double values depend on it. Keeping decimal first and only removing the exponent from that first attempt is the narrowest change that separates the cases.

The plain decimal style still allows a sign and a decimal point, so "-5" and "1.0" on an Integer keep giving -5 and 1. Text such as "1.5E3" or "1E+5" on a whole number type fails both the plain decimal and the hex attempt, and then reaches the float parse as it does today, giving 1500 and 100000. The one reading that deliberately moves is a bare digits-E-digits text on UInt or Integer: "1E3" goes from 1000 to 483. That is the point of the request, but whoever relies on the old reading will notice it.

White space is the third problem. Both numeric styles tolerate it around the text, but the boolean rule compares the text exactly, so "false " is neither "false" nor "0" and becomes 1. A trailing carriage return does the same, and since the plot form passes in a piece of a split message, such leftovers are probably possible. Trimming once at the top of ToValue makes "false " and " 0" give 0. The boolean rule itself is untouched, so "0.0" and "off" still give 1, and so does "0x0", because the rule is about two exact words and not about numeric zero.

StringToStatusType has the same weakness: it compares the name exactly apart from case, so "UInt " ends up as None. With the type now also deciding how digits are read, a lost type name matters more than before, and the same trim there is consistent. Names that match nothing still fall to None.

Trimming needs some care about missing text. Today a null reaches double.TryParse and uint.TryParse, which both return false, so a numeric status gives -1. An unconditional Trim would turn that into an exception, and I don't want a reading fix to introduce one. I therefore trim with the null-conditional operator and check for null before looking for the prefix. A null boolean still throws at text.Equals as it does now; deciding what a missing boolean means is a separate question.

The hex parse is now needed in three spots, so it moves into a small helper that hands back a double. It uses AllowHexSpecifier alone and not HexNumber, because the text is already trimmed and something like "0x 1F" should not be accepted by way of tolerated inner space. A bare "0x" leaves an empty string, which fails, and since the later attempts reject the letter x it ends at -1. Values beyond 32 bits still do not fit the uint parse, and I leave that limit alone.

The existing tests already build a StatusItem from text and type and compare Value, so new cases fit that shape. They should pin "0x1F" to 31 and "0X10" to 16, "1E5" to 485 for UInt and Integer but 100000 for Double, "00E1" to 225 for UInt, and "1.5E3" to 1500 for Integer. For booleans, "false " and "0\r" should give 0 while "off" stays 1. Bare "0x" should give -1, "10" should remain 10, and a padded type name should map to its type. The comments about the boolean rule, the parse order and name matching change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one named instrument status value as a double, together with its type, the chart series it
  * draws to and the time of its last update. ToValue turns instrument text into a number according
- * to the type, and StringToStatusType maps a type name to the enum.
+ * to the type, reading both decimal and hex text, and StringToStatusType maps a type name to the
+ * enum. Both ignore white space around the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class StatusItem 
 	{
+		private const string HexPrefix = "0x";
+
+		// Leaves out the exponent, so that hex text such as "1E5" is not taken for a power of ten.
+		private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		public string Name { get; private set; }
 		public double Value { get; set; }
 		public StatusType StatusType { get; private set; }
@@ -29,6 +35,12 @@
 		public bool IsNumberic => StatusType == StatusType.UInt || StatusType == StatusType.Integer || StatusType == StatusType.Boolean || StatusType == StatusType.Double;
 
 
+		/// <summary>
+		/// For these types an "E" between digits is a hex digit and not an exponent.
+		/// </summary>
+		private bool IsWholeNumber => StatusType == StatusType.UInt || StatusType == StatusType.Integer;
+
+
 		public StatusItem( string name, double value, StatusType type )
 		{
 			Name = name;
@@ -38,7 +50,7 @@
 
 		/// <summary>
 		/// StatusType is set before ToValue is called, because ToValue reads it to pick the boolean
-		/// rule.
+		/// rule or the order in which the number formats are tried.
 		/// </summary>
 		public StatusItem( string name, string value, StatusType type )
 		{
@@ -47,33 +59,71 @@
 			Value = ToValue( value );
 		}
 
+		/// <summary>
+		/// White space around the text is ignored. Hex is accepted with or without a 0x prefix; text
+		/// that is not a number gives -1, except for Boolean, which has its own rule.
+		/// </summary>
 		public double ToValue( string text )
 		{
-			// For example, "FALSE" gives 0, while "0.0" or "off" gives 1.
+			// Null stays null here; the number parses below reject it.
+			text = text?.Trim();
+
+			// For example, "FALSE" or "false " gives 0, while "0.0" or "off" gives 1.
 			if ( StatusType == StatusType.Boolean )
 			{
 				// Everything except 'false' and '0' is true
 				return text.Equals( "false", StringComparison.OrdinalIgnoreCase ) || text == "0" ? 0 : 1;
 			}
-			// Decimal text is tried before hex, so "10" gives 10 and not 16. A text such as "FF"
-			// fails here and falls through to the hex parse, giving 255. Text that neither parse
-			// accepts gives -1.
-			if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value ) )
+			// The prefix leaves no doubt, so "0x10" gives 16.
+			if ( text != null && text.StartsWith( HexPrefix, StringComparison.OrdinalIgnoreCase )
+				&& TryParseHex( text.Substring( HexPrefix.Length ), out double value ) )
 			{
 				return value;
 			}
-			if ( uint.TryParse( text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint result ) )
+			// A whole number such as "1E5" is hex and gives 485, while a Double gives 100000. Text
+			// that is neither plain decimal nor hex, such as "1.5E3", goes on to the parses below.
+			if ( IsWholeNumber )
 			{
-				return result;
+				if ( double.TryParse( text, PlainDecimal, CultureInfo.InvariantCulture, out value ) )
+				{
+					return value;
+				}
+				if ( TryParseHex( text, out value ) )
+				{
+					return value;
+				}
+			}
+			// Decimal text is tried before hex, so "10" gives 10 and not 16. A text such as "FF"
+			// fails here and falls through to the hex parse, giving 255. Text that no parse
+			// accepts gives -1.
+			if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) )
+			{
+				return value;
+			}
+			if ( TryParseHex( text, out value ) )
+			{
+				return value;
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Matching ignores case, so "uint" gives UInt; any other name gives None.
+		/// Expects bare hex digits, without prefix or white space, that fit into 32 bits.
+		/// </summary>
+		private static bool TryParseHex( string digits, out double value )
+		{
+			bool parsed = uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint result );
+			value = result;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Matching ignores case and white space around the name, so "uint " gives UInt; any other
+		/// name gives None.
 		/// </summary>
 		public static StatusType StringToStatusType(string text)
 		{
+			text = text.Trim();
 			if ( text.Equals( "Boolean", StringComparison.OrdinalIgnoreCase ) )
 			{
 				return StatusType.Boolean;
